When the window is minimized, the tray tooltip shows only the window title. The only sign of whether the hot folder is working is a bright or dark icon, which is easy to misread. The tooltip should also say, in translatable text, whether the hot folder is running or stopped. It must be right after Start or Stop is chosen from the tray menu, and when someone hovers after the state has changed some other way, with the icon agreeing. A long title should be shortened so that the state always remains readable within the tooltip's length limit.

The tray icon is all a user has of this program while the window is minimized, and today it answers the most important question, whether the hot folder is working, only through colour. HandleStateChanged picks Resources.HotFolder or Resources.HotFolder_dark from IsRunning and then sets the tooltip to the bare window title. Someone who does not know that dark means stopped learns nothing by hovering, and on a dark taskbar the two icons are probably hard to tell apart.

The tooltip is the natural place for the words, because hovering is what people do when an icon is unclear. A balloon on every start and stop would be noisier and would be gone by the time someone wonders. An extra line in the menu would help too, but the Start/Stop entry there already implies the state; the gap is for the person who only points at the icon. So I append the state to the title, in the form title, dash, state.

Take a window titled "HotFolder" that is minimized while IsRunning is true. The present lines give the bright icon and the tooltip "HotFolder". With the new lines the icon is the same and the tooltip reads "HotFolder - Running", assuming the English fallback is used. With IsRunning false the tooltip is "HotFolder" today as well, which is exactly the problem; afterwards it is "HotFolder - Stopped".

Once the tooltip carries a state, it can be wrong in a way a plain title could not. The Start and Stop menu handlers currently run the command and then switch only the icon. If I changed HandleStateChanged alone, choosing Stop from the tray would darken the icon while the tooltip still claimed the folder was running. The icon and the text therefore have to be set in one place, and I put both assignments into ShowRunningState, which the two click handlers and HandleStateChanged all use.

ShowRunningState takes the state as a parameter rather than reading IsRunning itself. The click handlers today choose the icon outright after Execute, without consulting the view model, and I want to keep that. The command may well do its work asynchronously, in which case IsRunning could still hold the old value at that instant and the icon would appear not to react. Passing true from Start and false from Stop keeps the immediate response that exists now and extends it to the text.

There is another way to go stale: the hot folder may stop or start while the window sits in the tray, without anyone using the tray menu. The present refresh happens on StateChanged, so nothing updates until the window is reopened. For a tooltip the moment that matters is when it is read, and NotifyIcon raises MouseMove when the pointer is over the icon. Refreshing there makes the text follow IsRunning at just the right time, and the icon is corrected along with it.

I considered listening for property change notifications from the view model instead. That would also update the icon with no hover, but it rests on the view model raising such notifications for IsRunning, and on which thread it does so, and both would have to be checked first. MouseMove needs only the IsRunning property this code already reads, and it arrives on the thread that owns the icon. The cost is that the icon colour can still lag until someone points at it, which is no worse than now.

Mouse moves come in quick succession, so the handler should do little when nothing has changed. Fetching an icon from the resources probably produces a fresh Icon object each time, and doing that for every pixel of movement would be wasteful. The handler builds the expected tooltip, compares it with the text already on the NotifyIcon, and calls ShowRunningState only when they differ. Because the icon and the text are always set together, comparing the text is enough to detect a changed state, and it picks up a changed title as well. No extra field is needed to remember the last state.

Length needs care. NotifyIcon.Text in the .NET Framework accepts at most 63 characters and throws an ArgumentOutOfRangeException beyond that, so adding a suffix brings ordinary titles closer to the limit. Cutting the end off the combined text would be simplest, but it would remove the state, the very part being added. I shorten the title instead, mark the cut with three dots, and keep the suffix whole.

For example, " - Running" is 10 characters. A 60-character title fits today and is shown in full; with the suffix it would come to 70, so the new text keeps the first 50 characters of the title, then the dots, then the suffix, which makes exactly 63. A title of 70 characters makes the present assignment throw, whereas the new one again yields 63 characters. A title of 53 characters still fits untouched. A translated state so long that it leaves no room for the title is not something I handle, since the text is meant to be a single word.

The state words go through TranslationUtil.Instance.GetTranslation in the same MinimizeToTray section as the menu texts, under the keys Running and Stopped, with English fallbacks. Language files without those keys should probably just show the English words, and translators can add them later. Nothing changes for the main window, which calls MinimizeToTray.Enable(this) and keeps the returned instance; neither that signature nor the balloon behaviour is involved.

Tests should pin down the tooltip for both states with a short title, and the boundary around 63 characters: 53 characters of title stay whole, 54 are shortened, and the result never exceeds the limit and always ends with the state. Next I would check that Start and Stop from the menu change icon and text together, and that a mouse move after IsRunning flips on its own brings both into line. Since NotifyIcon needs a real desktop session, the hover part is probably easiest to confirm by hand.

@@ -3,8 +3,10 @@
  * whose menu can reopen the window, start or stop the hot folder through the view model's
  * commands, or close the window. Enable wraps the window in an instance that listens to
  * StateChanged. The first state change builds the NotifyIcon and its menu, and every later change
- * refreshes the icon, tooltip and visibility. The menu is rebuilt each time it pops up, so the
- * Start/Stop entry matches the view model's IsRunning at that moment.
+ * refreshes the icon, tooltip and visibility. The tooltip shows the window title and whether the
+ * hot folder is running; it is checked again, together with the icon, when the mouse moves over
+ * the tray icon. The menu is rebuilt each time it pops up, so the Start/Stop entry matches the
+ * view model's IsRunning at that moment.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         public class MinimizeToTrayInstance
         {
             /// <summary>
+            /// NotifyIcon.Text throws an ArgumentOutOfRangeException for anything longer.
+            /// </summary>
+            private const int MaxTooltipLength = 63;
+
+            /// <summary>
             /// Becomes true once the minimized balloon has appeared and never goes back, so the
             /// balloon shows at most once per instance.
             /// </summary>
@@ -65,16 +72,15 @@
             private void menuItemStart_Click(object sender, EventArgs e)
             {
                 _window.ViewModel.StartHotFolderCommand.Execute(null);
-                // The icon is switched at once rather than on the next state change: the bright
-                // icon means running and the dark one means stopped, the same rule
-                // HandleStateChanged uses.
-                _notifyIcon.Icon = Resources.HotFolder;
+                // The icon and tooltip are switched at once rather than on the next state change
+                // or mouse move.
+                ShowRunningState(true);
             }
 
             private void menuItemStop_Click(object sender, EventArgs e)
             {
                 _window.ViewModel.StopHotFolderCommand.Execute(null);
-                _notifyIcon.Icon = Resources.HotFolder_dark;
+                ShowRunningState(false);
             }
 
             private void menuItemOpen_Click(object sender, EventArgs e)
@@ -93,6 +99,7 @@
                     _notifyIcon = new NotifyIcon();
                     _notifyIcon.BalloonTipClicked += HandleNotifyIconOrBalloonClicked;
                     _notifyIcon.DoubleClick += HandleNotifyIconOrBalloonClicked;
+                    _notifyIcon.MouseMove += HandleNotifyIconMouseMove;
 
                     var menuItemOpen = new MenuItem
                     {
@@ -108,8 +115,7 @@
 
                 // Refreshed on every call so the icon and tooltip follow IsRunning and the window
                 // title, even if these changed while the window was open.
-                _notifyIcon.Icon = _window.ViewModel.IsRunning ? Resources.HotFolder : Resources.HotFolder_dark;
-                _notifyIcon.Text = _window.Title;
+                ShowRunningState(_window.ViewModel.IsRunning);
 
                 var shouldMinimize = _window.WindowState == WindowState.Minimized;
 
@@ -130,6 +136,50 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the icon and the tooltip together, so the two never disagree: the bright icon
+            /// means running and the dark one means stopped.
+            /// </summary>
+            private void ShowRunningState(bool isRunning)
+            {
+                _notifyIcon.Icon = isRunning ? Resources.HotFolder : Resources.HotFolder_dark;
+                _notifyIcon.Text = GetTooltipText(isRunning);
+            }
+
+            /// <summary>
+            /// Returns the window title followed by the state. If both do not fit into the tooltip,
+            /// the title is shortened and the state stays whole.
+            /// </summary>
+            private string GetTooltipText(bool isRunning)
+            {
+                const string ellipsis = "...";
+
+                var state = isRunning
+                    ? TranslationUtil.Instance.GetTranslation("MinimizeToTray", "Running", "Running")
+                    : TranslationUtil.Instance.GetTranslation("MinimizeToTray", "Stopped", "Stopped");
+                var suffix = " - " + state;
+                var tooltip = _window.Title + suffix;
+
+                if (tooltip.Length <= MaxTooltipLength)
+                {
+                    return tooltip;
+                }
+
+                var titleLength = MaxTooltipLength - suffix.Length - ellipsis.Length;
+                return _window.Title.Substring(0, titleLength) + ellipsis + suffix;
+            }
+
+            private void HandleNotifyIconMouseMove(object sender, MouseEventArgs e)
+            {
+                // The hot folder may have started or stopped while the window was minimized. Mouse
+                // moves come in quick succession, so the icon is only set again if the text differs.
+                var isRunning = _window.ViewModel.IsRunning;
+                if (_notifyIcon.Text != GetTooltipText(isRunning))
+                {
+                    ShowRunningState(isRunning);
+                }
+            }
+
             private void ContextMenu_Popup(object sender, EventArgs e)
             {
                 // Clearing first stops items from piling up across popups and drops the Click
